The sort button's code states the same rules more than once. Loading the saved sort and order, including how the order decides list reversal, is written out in full in both places that run it. The enabled and disabled looks are two parallel branches that must be kept matching by hand. The filter check builds whole lists only to learn whether anything is in them. Tidy this so each rule is stated once and a later change cannot reach only one copy. Nothing a caller or player sees should change: same values, colours, label texts, and handling of unexpected order values.

Start and OnStartScene both open with the same work. Each reads the saved sort type and the saved order type for ListType, then runs a switch that sets IsListReverse to true for AscendingOrder and false for DescendingOrder. The only real difference is that OnStartScene goes on to call ChangeSortTypeName, and its summary says it repeats the load because Start alone does not update the label text. So the repetition is deliberate as behaviour, but nothing requires it to be repeated as text.

The copies have already drifted in one small way. The one in Start carries a comment explaining that ascending is shown by reversing the list and that any other order value leaves IsListReverse as it was. The one in OnStartScene has the same switch with no explanation. Someone who edits the second copy does not learn that the missing default case is intended, and someone who edits the first may not notice that there is a second.

I want one private method, LoadSavedSort, that holds the two reads, the explanatory comment and the switch. Start becomes a single call to it, and OnStartScene becomes that call followed by the existing ChangeSortTypeName call. Having OnStartScene call Start would also remove the copy, but it would tie a scene step to a Unity initialization message, and anything later put into Start would silently run there too. A named method says what is shared and nothing more.

It is tempting to shrink the switch to a single assignment comparing NowSortOrderType with AscendingOrder. That is not equivalent. If the stored order is some value other than the two handled ones and IsListReverse is currently true, the present switch leaves it true, while the comparison would turn it false. The comment calls this out as the rule, so I keep the switch as it stands and only move it.

Another idea is to drop the assignment altogether and compute IsListReverse from the order type. That goes too far for a tidy-up: the sort pop-up window assigns NowSortOrderType and IsListReverse separately on this button, so the property has to stay independently settable. For the same reason I do not hide the reversal inside the NowSortOrderType setter, since then callers who only set the order would start changing the list direction as well.

SetSortButtonEnable has the other parallel pair. One branch enables the BoxCollider2D and paints the background sprite and three labels Color.white; the other disables the collider and paints the same four widgets grey, building the identical Color four times. The branches differ in exactly two values, the collider flag and the colour. Adding a widget or adjusting the grey means touching every matching line, and missing one leaves a button that looks half disabled.

The collider flag is simply the enable argument, so it can be assigned directly. The colour can be chosen once, white when enabled and 0.5, 0.5, 0.5, 1.0 otherwise, and then assigned to the four widgets in the order used today: background, title, type, order. The comment about the required BoxCollider2D currently sits only in the enabling branch although both branches depend on it; placed above the single access, it covers both. A missing collider still throws at that access, before any colour is touched.

Take SetSortButtonEnable(false), which the friend list effectively asks for when its count is zero. Today the else branch sets the collider's enabled to false and gives all four widgets a colour of 0.5, 0.5, 0.5 with alpha 1.0. With the shared colour, enable is false, the collider receives false, and the conditional yields that same grey for all four. For true, the collider receives true and the conditional yields Color.white, again as now. The public signature stays as it is, so the equipment and friend screens that call it need no attention.

The filter test at the top of ChangeSortTypeName is the last awkward spot. It calls FindAll on the saved element flags and on the saved class flags, and each time looks only at whether Count is above zero. The lists of matches are never used for anything else. Exists asks that question directly and takes the same predicate. I infer from the way FindAll and Count are used that the getters return an ordinary generic List, where Exists is available; that is the one thing the compiler has to confirm.

For element flags of "False", "True", "True", FindAll produces a list of two entries and Count > 0 gives true; Exists stops at the second entry and gives true. For an empty list, FindAll gives a count of zero and Exists gives false, so both agree. The comparison with bool.TrueString is untouched, so a lowercase "true" still does not count as a match. The || also still skips the class lookup when an element filter is on, which keeps the number of reads the same.

I put LoadSavedSort after ChangeSortTypeName, with the other private code, and make it private because only the two lifecycle methods need it. It reads ListType when it is called and remembers nothing, which matters because the unit selection screen assigns ListType from outside; a later load has to pick up the type in force at that moment, as it does now. The summary on OnStartScene remains accurate, since it still repeats the load and then refreshes the labels.

Tests should pin the behaviour rather than the structure. With a saved ascending order, both Start and OnStartScene should leave IsListReverse true, and with descending, false; with an unrecognised order value, a previously true IsListReverse should survive. SetSortButtonEnable should be checked in both directions for the collider and all four colours. For the title, one active element flag, one active class flag and none at all are enough to show that the filtering text appears exactly when it does today.

@@ -73,21 +73,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// 登録してる情報の読み込み
-		NowSortType = DRSortUtility.GetSaveSortType(ListType);
-		NowSortOrderType = DRSortUtility.GetSaveSortOrderType(ListType);
-
-		// Ascending order is shown by reversing the list, and descending order is the unreversed
-		// default. Any other order value leaves IsListReverse as it was.
-		switch (NowSortOrderType)
-		{
-		case DRSortUtility.ListOrderTypeID.AscendingOrder:
-			IsListReverse = true;
-			break;
-		case DRSortUtility.ListOrderTypeID.DescendingOrder:
-			IsListReverse = false;
-			break;	
-		}
+		LoadSavedSort();
 	}
 	
 	/// <summary>
@@ -111,19 +97,7 @@
 	/// </summary>
 	void OnStartScene()
 	{
-		// 登録してる情報の読み込み
-		NowSortType = DRSortUtility.GetSaveSortType(ListType);
-		NowSortOrderType = DRSortUtility.GetSaveSortOrderType(ListType);
-		
-		switch (NowSortOrderType)
-		{
-		case DRSortUtility.ListOrderTypeID.AscendingOrder:
-			IsListReverse = true;
-			break;
-		case DRSortUtility.ListOrderTypeID.DescendingOrder:
-			IsListReverse = false;
-			break;	
-		}
+		LoadSavedSort();
 
 		ChangeSortTypeName();
 	}
@@ -149,26 +123,17 @@
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	public void SetSortButtonEnable( bool enable )
 	{
-		if( enable )
-		{
-			// The button's BoxCollider2D is required here. If it is missing, GetComponent returns
-			// null and the next access throws.
-			RefUIButton.GetComponent<BoxCollider2D>().enabled = true;
-			RefBackgroundSprite.color = Color.white;
-			RefSortTitleLabel.color = Color.white;
-			RefSortTypeLabel.color = Color.white;
-			RefSortOrderLabel.color = Color.white;
-		}
-		else
-		{
-			RefUIButton.GetComponent<BoxCollider2D>().enabled = false;
-			// The disabled state is shown by tinting the background and all three labels to 50%
-			// grey at full alpha.
-			RefBackgroundSprite.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			RefSortTitleLabel.color = new  Color(0.5f, 0.5f, 0.5f, 1.0f);
-			RefSortTypeLabel.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			RefSortOrderLabel.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		}
+		// The button's BoxCollider2D is required here. If it is missing, GetComponent returns
+		// null and the next access throws.
+		RefUIButton.GetComponent<BoxCollider2D>().enabled = enable;
+
+		// The disabled state is shown by tinting the background and all three labels to 50%
+		// grey at full alpha.
+		Color stateColor = enable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1.0f);
+		RefBackgroundSprite.color = stateColor;
+		RefSortTitleLabel.color = stateColor;
+		RefSortTypeLabel.color = stateColor;
+		RefSortOrderLabel.color = stateColor;
 	}
 	
 	/// <summary>
@@ -184,8 +149,8 @@
 	private void ChangeSortTypeName()
 	{
 		// フィルター情報の取得
-		bool isFiltering = DRSortUtility.GetSaveFilterElementType(ListType).FindAll((data) => { return data == bool.TrueString; }).Count > 0
-						 ||DRSortUtility.GetSaveFilterClassType(ListType).FindAll((data) => { return data == bool.TrueString; }).Count > 0;
+		bool isFiltering = DRSortUtility.GetSaveFilterElementType(ListType).Exists((data) => { return data == bool.TrueString; })
+						 ||DRSortUtility.GetSaveFilterClassType(ListType).Exists((data) => { return data == bool.TrueString; });
 		
 		RefSortTitleLabel.text = isFiltering ? Localization.Get("Common_Now_Filtering") : Localization.Get("Formation_Sort_Title");
 		if(isFiltering)
@@ -279,4 +244,25 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 登録してるソートとオーダーの読み込み
+	/// </summary>
+	private void LoadSavedSort()
+	{
+		NowSortType = DRSortUtility.GetSaveSortType(ListType);
+		NowSortOrderType = DRSortUtility.GetSaveSortOrderType(ListType);
+
+		// Ascending order is shown by reversing the list, and descending order is the unreversed
+		// default. Any other order value leaves IsListReverse as it was.
+		switch (NowSortOrderType)
+		{
+		case DRSortUtility.ListOrderTypeID.AscendingOrder:
+			IsListReverse = true;
+			break;
+		case DRSortUtility.ListOrderTypeID.DescendingOrder:
+			IsListReverse = false;
+			break;
+		}
+	}
 }
